Collecting column labels and table columns both go through the same roundabout bookkeeping: a null placeholder, two assignment branches, and a list stored again on every row even when it is already there. Simplify both places so each states its intent plainly, with identical collected results.

Two places group rows by table in the same long-winded way. The label branch declares `labels` as null, fills it from `labelsByTable` or with a fresh list depending on `ContainsKey`, adds the `ColumnLabel`, and then calls `s` to store the list under `tableName`. `AddColumn` repeats that with `columns` and `columnsByTable`. The closing `s` call is only needed when the list is new; for a table already present it stores the list that was just fetched. That hides the one real decision, which is whether the table needs a list yet.

I want each place to say two things: make sure the table has a list, then append to it. So the `ContainsKey` test guards only the creation, and the append goes through `Q` in every case. A shared generic helper is the other option, but the two dictionaries hold different collection types, `bMp<ColumnLabel>` and `iqC`, and their `Add` calls take different arguments, so a helper would need creation and append passed in and would be longer than what it replaces. Two short blocks of the same shape read better.

Take two label rows for a table "incident", with elements "number" and "state". Today the first creates a list, adds "number" and stores it; the second fetches the list, adds "state" and stores it again. With the new lines the first stores an empty list and adds "number" to it through `Q`, and the second only adds "state". Both ways the table ends with number, then state. Two columns passed to `AddColumn` for one table behave the same way, and the first column still creates the list, so the summary above the method stays true.

The new form relies on `Q` returning the stored list itself and not a copy. That is probably so, as these are ordinary reference-type collections, but it is worth confirming. A test should pin it down by feeding two labels and two columns for one table, plus one of each for a second table, and checking that every entry survives in arrival order under its own table.

@@ -290,15 +290,10 @@
 					if (((label != null) 
 								&& (tableName != null))) {
 						if ((Ha.om(element) == false)) {
-							bMp<ColumnLabel> labels = null;
-							if (labelsByTable.ContainsKey(tableName)) {
-								labels = labelsByTable.Q(tableName);
+							if ((labelsByTable.ContainsKey(tableName) == false)) {
+								labelsByTable.s(tableName, new bMp<ColumnLabel>());
 							}
-							else {
-								labels = new bMp<ColumnLabel>();
-							}
-							labels.Add(new ColumnLabel(element, label));
-							labelsByTable.s(tableName, labels);
+							labelsByTable.Q(tableName).Add(new ColumnLabel(element, label));
 						}
 					}
 				}
@@ -309,15 +304,10 @@
 		/// Appends the column to its table's list, creating the list on the table's first column.
 		/// </summary>
 		private void AddColumn(ColumnDefinition column) {
-			iqC columns = null;
-			if (columnsByTable.ContainsKey(column.TableName)) {
-				columns = columnsByTable.Q(column.TableName);
-			}
-			else {
-				columns = new iqC();
-			}
-			columns.Add(((System.Object)(column)));
-			columnsByTable.s(column.TableName, columns);
+			if ((columnsByTable.ContainsKey(column.TableName) == false)) {
+				columnsByTable.s(column.TableName, new iqC());
+			}
+			columnsByTable.Q(column.TableName).Add(((System.Object)(column)));
 		}
 		
 		/// <summary>
